In the AISC weld report, a butt weld whose detailing checks have failed gets only its fixed butt weld description. The failed detailing is never mentioned, although any other weld with the same failure gets a detailing message. Someone reading the report can therefore take a butt weld as fully in order when it is not.

Butt welds, including those that may fail, should show the detailing message after their description under the same conditions as other welds. They should still get no resistance or base metal formulas. Reports for all other welds, and for butt welds with nothing to report on detailing, should stay unchanged.

GetFormulas builds the whole text for one weld result in a single TexGenerator and leaves from three different points. A weld with IsButtWeldThatMayFail set gets one fixed description and the method returns the HTML there. A weld with IsButtWeld set gets another fixed description and returns in the same way. Only a weld that passes both tests reaches the resistance block, the optional base metal block and, at the very end, the test that decides on a detailing message.

The early returns do two jobs at once. They rightly keep resistance formulas away from butt welds, for which a fixed text stands in place of a calculation. They also skip the detailing test, which is a separate matter: it looks at IsDetailingStatusOK and DetailingChecksWeld and asks nothing about how the strength was established. The comment above the first branch states the effect openly, saying that butt welds get neither resistance blocks nor a detailing message. So the omission follows from where the returns sit, and the result object can carry a failed status that the report never passes on.

Take a weld with IsButtWeld true, IsButtWeldThatMayFail false, IsDetailingStatusOK false and a non-null DetailingChecksWeld. Under the present lines the second branch adds the fixed butt weld description and returns, so the HTML holds one description. With the new flow the same description goes in first, the strength step ends, and the detailing step then finds a failed status with checks present and adds its message. The HTML then holds two descriptions, in that order.

The smallest remedy would be to repeat the detailing condition and the factory call inside each butt weld branch. I don't want that, because the same rule would then stand in three places, and the next change to it could easily miss one. Turning the branches into one long if and else chain would also work, but it would leave strength and detailing interleaved in one method, which is how the omission came about. I prefer to split the work into two private steps, one that writes the strength part and one that writes the detailing message, with GetFormulas calling both in turn and returning the HTML once.

With that split the early returns can stay where they are useful. Inside the strength step, a return after a butt weld description only ends that step, so the resistance and base metal blocks are still skipped for butt welds. The may-fail test also stays ahead of the plain butt weld test. That matters if a result can have both flags set, since such a weld must go on getting the may-fail text and not the general one.

The detailing condition keeps its meaning and only changes its form. Today a message is added when the status is not OK and DetailingChecksWeld is not null. The new step leaves at once when the status is OK or the checks are null, which is the exact negation, tested in the same order. A weld that is not a butt weld, with a failed status and BaseMetalCapacity true, therefore gets the weld resistance block, the base metal block and the detailing message, as it does now. With DetailingChecksWeld null it gets the two blocks alone, also as now.

The null test carries more weight once butt welds reach this point. A butt weld result may well arrive with no detailing checks attached, and then nothing should be added whatever the status says. The existing condition already covers that case, so I need no special rule for butt welds. Both steps write into the generator they are handed, which relies on TexGenerator being a class; that is probably so, but it is worth confirming.

One thing has to be checked outside this code: whether DetailingMessageFactory.GenerateDetailingMessage words its text sensibly for a butt weld. It receives the whole result, the code reference and the explanations provider, so it probably works from the checks themselves, but until now this path has never handed it a butt weld.

For callers, the factory creates this class for the enWelds output type with the two resource providers and the edition data, and nothing about that construction needs to change. What a caller can notice is the longer HTML for butt welds with failed detailing. The exception for a result of the wrong type is still thrown before either step runs. The header comment and the one above the butt weld branches both describe the old early exit, so both need new wording.

Tests should pin down both butt weld kinds with a failed status and checks present, expecting the fixed description followed by the detailing message and no resistance block. The same two kinds with an OK status, and again with null checks, should give the description alone. A result with both butt weld flags set should show the may-fail text. For other welds, I would compare the output with and without BaseMetalCapacity, each with failed detailing, to fix the order of the blocks.

@@ -1,9 +1,10 @@
 /*
  * Produces the AISC weld report HTML for one weld result by choosing an LRFD or ASD formula
  * generator from the steel edition and assembling its blocks. The constructor fixes the generator
- * once. GetFormulas then checks the result type and returns early for butt welds with a fixed
- * description. Otherwise it adds the weld resistance block, the optional base metal block and any
- * detailing message to one TexGenerator.
+ * once. GetFormulas then checks the result type and fills one TexGenerator in two steps. The
+ * strength step adds a fixed description for butt welds, or the weld resistance block and the
+ * optional base metal block for other welds. The detailing step adds any detailing message and
+ * applies to every weld type.
  */
 using GALVENO.StructModel.CodeEditions;
 using ConModeler.ConnectionPlugIn;
@@ -63,30 +64,45 @@
 				throw new ArgumentException("Expected WeldCheckResData", "results");
 			}
 			TexGenerator texGenerator = new();
+			// The two steps are independent: whichever strength text the weld type gets, the
+			// detailing message follows it when there is one.
+			AddStrengthDescriptions(texGenerator, weldCheckResData);
+			AddDetailingMessage(texGenerator, weldCheckResData);
+			return texGenerator.GetHtmlContent();
+		}
+
+		private void AddStrengthDescriptions(TexGenerator texGenerator, WeldCheckResData weldCheckResData)
+		{
 			// The may-fail case is tested before the plain butt weld case. Each returns early, so
-			// butt welds get neither resistance blocks nor a detailing message.
+			// butt welds get their fixed description and no resistance blocks. The return ends
+			// only this step; detailing is handled separately.
 			if (weldCheckResData.IsButtWeldThatMayFail)
 			{
 				texGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldThatMayFailFormulaInfo(explanationsResourceProvider));
-				return texGenerator.GetHtmlContent();
+				return;
 			}
 			if (weldCheckResData.IsButtWeld)
 			{
 				texGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldFormulaInfo(explanationsResourceProvider));
-				return texGenerator.GetHtmlContent();
+				return;
 			}
 			texGenerator.AddCalculationDescription(GetWeldResistanceFormula(weldCheckResData));
 			if (weldCheckResData.BaseMetalCapacity)
 			{
 				texGenerator.AddCalculationDescription(GetBaseMetalResistanceFormula(weldCheckResData));
 			}
-			// A detailing message needs both a failed detailing status and a non-null
-			// DetailingChecksWeld.
-			if (!weldCheckResData.IsDetailingStatusOK && weldCheckResData.DetailingChecksWeld != null)
+		}
+
+		private void AddDetailingMessage(TexGenerator texGenerator, WeldCheckResData weldCheckResData)
+		{
+			// Runs for every weld type, butt welds included. A detailing message needs both a
+			// failed detailing status and a non-null DetailingChecksWeld; otherwise the report
+			// holds the strength part alone.
+			if (weldCheckResData.IsDetailingStatusOK || weldCheckResData.DetailingChecksWeld == null)
 			{
-				texGenerator.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(weldCheckResData, InitializeDetailingCodeReference(), explanationsResourceProvider));
+				return;
 			}
-			return texGenerator.GetHtmlContent();
+			texGenerator.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(weldCheckResData, InitializeDetailingCodeReference(), explanationsResourceProvider));
 		}
 	}
 }
